The document edit page states several of its rules more than once. Who may edit any document is spelled out in two conditions, one of them with an empty branch. The lookup of the allowed extensions is written out both for the label and for the upload check. Saving an existing item has two nearly identical update calls under nested conditions that test the same things again. A change to one copy can easily miss the other. Each rule should be stated once and the save path should read straight through, with no change in what users see or what is stored.

The page repeats itself in three ways, and all three have the same cost: a rule has to be changed in two places to be changed at all. The rights test combines maydesign, isadmin and ispoweruser, once negated in the postback guard and once as a positive condition on first load. The allowed extension list is fetched with the same nested Helper calls for lbl_allowext and for the upload check. The edit half of the save handler calls DocHelper.UpdateDoc twice with argument lists that differ in only three positions.

The save branch is the hardest to read. It first asks whether there is a file or a typed address, then asks about the file again inside that, and falls to a second call when there is neither. The two calls differ only in length, extension and path: the first passes the handler's values, the second passes "-1" and two empty strings. Everything else is the same list of fourteen arguments, so a reader has to compare them one by one to discover that.

I want the branch to settle those three values first and then make one call. If a file is chosen, path comes from UpLoadFile, and an empty result still returns before anything is updated. Otherwise path is the typed address, and if that is empty, length becomes "-1" and ext becomes the empty string. The outer combined condition then has no purpose, because its three outcomes are the outcomes of the simpler structure.

Take no file, an empty address box, length "12" and ext "PDF". Today the combined condition is false and the second call sends "-1", "" and "" for length, extension and path. After the change path is "", the inner test sets length to "-1" and ext to "", and the single call sends the same three values. With the address "docs/a.pdf" instead, today's first call sends "12", "PDF" and "docs/a.pdf"; the new code leaves length and ext alone and sends exactly those.

When a file is chosen, the call passes the length and ext that the handler already holds, since UpLoadFile hands back only a path. That is how it works now and it stays so; what those values ought to be is a separate question from the repetition. The order matters too: int.Parse on docorder.Text still runs only while the update call's arguments are evaluated, after any upload, so a non-numeric order fails at the same point as before.

For the rights test I add a small private method, MayEditAnyDoc, that returns the three-way condition. The postback guard negates it where it negates the parenthesised expression now. On first load the empty branch disappears and the ownership comparison joins the negated call with a conditional and. That operator matters: uid is still parsed only for a user who holds none of the three rights. A user with isadmin true never reaches the parse, today or afterwards. With none of the rights, userId 5 and a uid of "7", both forms redirect to PortalConst.DenyUrl; with a uid of "5" both carry on to fill in the fields.

The extension list gets the same treatment through GetAllowExt, which wraps the existing expression unchanged. The comment beside the label says it shows the same list that uploads are checked against, and a single lookup makes that true by construction. I considered reading the value once into a field, but that would alter when the configuration is read, and this work should not touch timing. Each use therefore still performs its own read.

I could have kept both UpdateDoc calls and only flattened the nesting around them. That would look tidier but leave the real duplication, since a new argument would still have to be added twice. Going the other way, a general save method would need many parameters or a set of shared fields for one caller. Preparing three locals ahead of one call is the smaller step and keeps the logic where a reader expects it.

Nothing changes for the rest of the program. The document module links to this page with mid, doccat and tabid in the query, and none of that handling is involved. Both new methods are private, and UpLoadFile keeps its public signature and its empty return for a refused type. The comment about "-1" and empty strings remains accurate, so it moves along with the condition it describes.

A test should pin the edit cases separately: a file alone, a file together with an address, an address alone, and neither. The second should store the uploaded path rather than the typed one, and the last should pass "-1" with empty extension and path. A refused file should leave the record without an update. For rights, each of the three flags on its own should open another user's item, and a user with none should reach only an item whose uid matches.

@@ -71,7 +71,7 @@
             // Guard on postback for an existing item: a user without design, admin or power-user
             // rights is sent to the deny page when a lookup filtered by their own userId returns
             // no row.
-            if (this.Page.IsPostBack && itemId != 0 && !(maydesign || isadmin || ispoweruser) && DocHelper.GetDocByItemId(moduleId, itemId, userId).Count == 0)
+            if (this.Page.IsPostBack && itemId != 0 && !MayEditAnyDoc() && DocHelper.GetDocByItemId(moduleId, itemId, userId).Count == 0)
             {
                 Response.Redirect(PortalConst.DenyUrl);
             }
@@ -87,7 +87,7 @@
                 categoryname.DataBind();
 
                 // Shows the same allow_ext list that UpLoadFile checks uploads against.
-                lbl_allowext.Text = Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext").ToString();
+                lbl_allowext.Text = GetAllowExt();
 
                 if(itemId != 0)
 				{
@@ -103,16 +103,9 @@
 						DataRowView drv = dv[0];
 
 
-						if ( maydesign || isadmin ||ispoweruser)
+						if (!MayEditAnyDoc() && userId != int.Parse(drv["uid"].ToString()))
 						{
-
-						}
-						else
-						{
-							if (userId != int.Parse(drv["uid"].ToString()))
-							{
-								Response.Redirect(PortalConst.DenyUrl);
-							}
+							Response.Redirect(PortalConst.DenyUrl);
 						}
 
 
@@ -175,36 +168,29 @@
 			{
                 // When editing, the precedence is reversed: a chosen file replaces the stored one
                 // even if an address is also typed.
-                if (f.HasFile || txt_url.Text != "")
-                {
-                    if (f.HasFile)
+                if (f.HasFile)
+                {
+                    path = UpLoadFile();
+
+                    if (path == "")
                     {
-                        
-                        path = UpLoadFile();
-
-                        if (path == "")
-                        {
-
-                            return;
-
-                        }
+                        return;
                     }
-                    else
-                    {
-                        path = txt_url.Text;
-                    }
-
-                    DocHelper.UpdateDoc(itemId, moduleId, userId, DateTime.Now.ToString(), this.docname.Text, length, ext, intro.Text, path, this.categoryname.Text, int.Parse(docorder.Text), 1, username,catid);
-
                 }
                 else
                 {
+                    path = txt_url.Text;
 
                     // With neither a file nor an address, the update sends "-1" as the length and
                     // empty strings as extension and path.
-                    DocHelper.UpdateDoc(itemId, moduleId, userId, DateTime.Now.ToString(), this.docname.Text, "-1", "",  intro.Text, "", this.categoryname.Text, int.Parse(docorder.Text), 1, username, catid);
-
-                }
+                    if (path == "")
+                    {
+                        length = "-1";
+                        ext = "";
+                    }
+                }
+
+                DocHelper.UpdateDoc(itemId, moduleId, userId, DateTime.Now.ToString(), this.docname.Text, length, ext, intro.Text, path, this.categoryname.Text, int.Parse(docorder.Text), 1, username, catid);
                 
             
 			}
@@ -229,6 +215,22 @@
 			Response.Redirect((string)this.ViewState["UrlReferrer"]);
 		}
 
+        /// <summary>
+        /// True for users with design, admin or power-user rights, who may edit any document.
+        /// </summary>
+        private bool MayEditAnyDoc()
+        {
+            return maydesign || isadmin || ispoweruser;
+        }
+
+        /// <summary>
+        /// Reads the allowed file extensions from the allow_ext configuration file.
+        /// </summary>
+        private string GetAllowExt()
+        {
+            return Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext").ToString();
+        }
+
         public string UpLoadFile()
         {
 
@@ -252,7 +254,7 @@
 
                 string ext = System.IO.Path.GetExtension(f.PostedFile.FileName);
 
-                string allow_ext = Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext").ToString();
+                string allow_ext = GetAllowExt();
 
                 // Rejected types return "", which the caller takes as a signal to stop without
                 // saving.
